A hosted ship that chases something past its maximum range drops the target. The moment it drifts back inside that same limit it may pick a fight again, so it can hover at the edge of its territory, repeatedly engaging and giving up. Once a hosted ship has strayed too far from home, it should head for its host and take no new targets through the shared body check until it is well inside its range. It must not stay passive forever if the host keeps moving away. Both limits should be adjustable per ship. Nomads, and ships that merely lose a distant target, should behave as they do now.

The leash and the permission to attack use the same radius. CheckDistance drops the target of a hosted ship when distToHome exceeds maxRange squared, and CheckNearbyBodies allows sight-based targeting again as soon as the ship is idle and distToHome is below maxRange squared. There is no gap between letting go and starting again, and nothing records that the ship has just been pulled back.

Numbers make this plain. Activate sets maxRange to 1800, so the squared limit is 3,240,000. Take a hostile body 2000 units from home on the same line as the ship. At 1810 units the ship has a squared distance of 3,276,100, so CheckDistance clears the target and goes idle. At 1790 the squared distance is 3,204,100, useSightDistance is true again, and the body is 210 units away, inside the default sightRange of 300. The ship can attack, cross 1800 and give up once more.

What is missing is hysteresis: a second, smaller radius that the ship has to reach before it is free to fight. I add returnRangeFactor, a fraction of maxRange with a default of 0.5, and a flag, isReturning, that is set when the home leash breaks. With 1800 that puts the release at 900 units, or 810,000 squared. In the example the ship at 1790 is still returning, useSightDistance is false, and it carries on home. At 890 units, 792,100 squared, the flag clears and it may take targets again.

A plain cooldown after the leash breaks would be shorter, but it answers the wrong question. A slow ship could still be sitting at the edge when the time runs out, while a fast one would be passive near home for no reason. Lowering the range in the targeting test for every idle ship is no better, because a ship that wandered out to 1200 units without breaking the leash should still react to what it sees there. The rule has to depend on having strayed.

Distance alone has its own trap. In Update, homePosition is copied from life.body.position every frame for a hosted ship, so home is a moving point. If the host keeps pace with the ship, the gap might never shrink to half the range and the ship would never target a body again. So I also keep returnElapsed and end the return after returnTimeout, 15 by default, in the same unit as elapsed, which is probably seconds. That value is a judgement and needs a look in play for slow ships; both limits are public fields like the ranges beside them, so a ship type can set its own.

The moving host matters for steering as well. CheckDistance currently sets targetPosition to the ship's own position, which leaves the idle logic to find a new destination. For a strayed ship I aim at homePosition straight away, and StandardIdleUpdate refreshes that aim on each call while the flag is set, returning before any wander point is chosen. Otherwise the ship could fly to where its host used to be.

Only the home half of the leash starts a return. CheckDistance also fires when distToTarget exceeds maxRange squared, and a hosted ship that loses a target that way may be close to home, so it keeps idling where it is. Nomads are excluded from the home test today and stay excluded: they still adopt their own position as home. If a ship becomes a nomad halfway back, the flag should go too, since there is no host to reach, so UpdateReturn ends the return for any nomad on its next pass.

Order within the frame matters. UpdateReturn runs in Update once distToHome is fresh and ahead of the state logic, so a leash broken by a state is first examined on the following frame with a new distance. Activate clears the flag next to the maxRange assignment, so a ship put back into service does not begin its life heading home. returnElapsed needs no reset there because CheckDistance zeroes it whenever a return begins.

Some behaviour stays outside this. Heavy overrides CheckNearbyBodies and probably picks its targets there by its own rules, so it would not honour the new condition until that override is checked; it should still be sent home by the shared idle routine if its idle state uses it. A target assigned by other means, such as an override of CheckAttack, is likewise not blocked, which seems right for a ship that has to defend itself on the way back.

Tests should pin the transitions. A hosted ship at 1810 enters the return and aims at home; at 1790 it ignores a hostile body in sight; at 890 it accepts one. With the ship held at 1200, it becomes free once returnElapsed reaches 15. A nomad never enters the return, and a hosted ship that only loses a far target does not either. Setting returnRangeFactor to 1 should allow targeting as soon as the ship is back inside maxRange, as happens today.

@@ -32,6 +32,18 @@
 		public float avoidBodyRange = 100f;
 		public float sightRange = 300f;
 		public float maxRange = 500;
+		/// <summary>
+		/// Fraction of maxRange a hosted ship must come back within, after straying too far from
+		/// home, before it takes new targets. At 1 it may do so as soon as it is inside maxRange.
+		/// </summary>
+		public float returnRangeFactor = 0.5f;
+		/// <summary>
+		/// Longest time a return may last, so a ship whose host keeps moving away does not stay
+		/// passive forever.
+		/// </summary>
+		public float returnTimeout = 15f;
+		public float returnElapsed = 0f;
+		public bool isReturning = false;
 		public float moveProxRange = 200f;
 		public float attackRange = 200f;
 		public float rotationEase = 30f;
@@ -87,6 +99,7 @@
 			velocity = Vector2.Zero;
 			// Overrides the field default of 500 on every activation.
 			maxRange = 1800;
+			isReturning = false;
 		}
 
 		public override void Deactivate()
@@ -183,6 +196,9 @@
 				distToHome = Vector2.DistanceSquared(position, homePosition);
 			}
 
+			// RETURNING HOME (needs the fresh distance, and runs before the states use the flag)
+			UpdateReturn(elapsed);
+
 			// STATES
 			states.Update(elapsed);
 
@@ -226,8 +242,9 @@
 		public virtual void CheckNearbyBodies()
 		{
 			Vector2 D;
-			// New targets are taken only while idle and within maxRange of home.
-			bool useSightDistance = (states.ActiveState == (int)State.Idle) && distToHome < (maxRange * maxRange);
+			// New targets are taken only while idle, within maxRange of home and not on the way
+			// back from straying too far.
+			bool useSightDistance = (states.ActiveState == (int)State.Idle) && !isReturning && distToHome < (maxRange * maxRange);
 
 			for (int i = 0; i < nearbyBodies.Count; i++)
 			{
@@ -309,18 +326,44 @@
 		}
 
 		/// <summary>
+		/// Ends a return once the ship is well inside its range, has run out of time or has become
+		/// a nomad with no host to return to.
+		/// </summary>
+		private void UpdateReturn(float elapsed)
+		{
+			if (!isReturning)
+				return;
+
+			returnElapsed += elapsed;
+
+			float returnRange = maxRange * returnRangeFactor;
+			if (isNomad || distToHome < (returnRange * returnRange) || returnElapsed >= returnTimeout)
+				isReturning = false;
+		}
+
+		/// <summary>
 		/// Acts as a leash: beyond maxRange from home (hosted ships only) or from the target, the
-		/// ship drops the target and idles where it is.
+		/// ship drops the target. If it strayed from home it starts a return to its host, otherwise
+		/// it idles where it is.
 		/// </summary>
 		protected bool CheckDistance()
 		{
-			if ((distToHome > (maxRange * maxRange) && !isNomad) || distToTarget > (maxRange * maxRange))
+			bool strayed = !isNomad && distToHome > (maxRange * maxRange);
+
+			if (strayed || distToTarget > (maxRange * maxRange))
 			{
 				target = null;
 				targetPosition = position;
 
 				if (isNomad)
 					homePosition = position;
+
+				if (strayed)
+				{
+					isReturning = true;
+					returnElapsed = 0f;
+					targetPosition = homePosition;
+				}
 
 				states.ChangeToState((int)State.Idle);
 				return true;
@@ -333,10 +376,18 @@
 		/// Once the ship is within moveProxRange of its target point and also close to home, a new
 		/// wander point is chosen. A nomad shifts its home by 0.5 to 1 maxRange. A hosted ship
 		/// picks a point 0.2 to 0.5 maxRange out from home (360 to 900 for 1800), within a Pi
-		/// spread around the direction from home to the ship.
+		/// spread around the direction from home to the ship. A returning ship does not wander and
+		/// only heads for home.
 		/// </summary>
 		protected void StandardIdleUpdate(float elapsed)
 		{
+			// the host may be moving, so keep aiming at where it is now
+			if (isReturning)
+			{
+				targetPosition = homePosition;
+				return;
+			}
+
 			if (distToTarget < (moveProxRange * moveProxRange))
 			{
 				if (distToHome < (moveProxRange + 10) * (moveProxRange + 10))
